Graphs registered with Graph3DSync are meant to act as one group, but a graph that joins after the group has been moved, scaled, zoomed or given a selection is told none of that. It stays at its own starting view until someone touches the controls again, and after zoom steps it can stay off for good. A graph joining a group that already has members should take on the view those members were given. A group that has been reset or has lost its last graph should start afresh. Existing callers must keep working unchanged.

The group works purely by forwarding. Setting Move or Scale, or calling Select, ZoomIn or ZoomOut, loops over mGraphs and hands the value or the call to whoever is in the list at that moment. Nothing is kept afterwards. Add only makes sure that the list exists, appends the graph and raises mGraphShowing. So a graph that arrives second knows nothing of what the first one was told, and the group is out of step from the moment it grows.

For absolute values the mismatch lasts until the next time the value is sent. If the group stands at a move of 2.5 and a graph joins, the next Move assignment brings them together again. Zooming is worse, because ZoomIn and ZoomOut carry no value. They are relative steps, so a graph that misses two of them probably stays two steps behind however often the user zooms later, until a Scale assignment happens to level everything. Selection is like Move: the newcomer shows no common index until somebody selects again.

The cause is that the group has no view of its own, only members that each have one. I want the class to remember what it last passed on, and to give that to a graph when it is added. Three nullable fields cover the move, the scale and the selected index, where null means that the group has never been given such a value. That distinction matters: zero is a perfectly good move or index, and I must not push a zero to a newcomer when nobody asked for one.

Zoom needs more thought. A single net counter is tempting, with one up for in and one down for out, but it goes wrong as soon as a graph limits its zoom, which it probably does. Suppose the limit is five steps in, and the user presses in seven times and out twice. The members end at three, while a net count of five would put the newcomer at five. Keeping the steps in order and replaying them gives the newcomer the same sequence the others had, so it meets the same limits. The cost is one bool per step, which is negligible for something driven by a user.

The list of steps can be emptied whenever Scale is assigned. A scale is an absolute value and, going by the names, zooming is a way of changing it, so steps taken before the assignment no longer count for anyone. Graph3DComposite assigns mGraphSync.Scale from its target scale, which fits that reading, but the way its ZoomIn relates to Scale still has to be checked there. If zoom turned out to be independent of scale, the clearing would be the one thing to drop.

The obvious alternative is to copy the view from a graph already in the list. That would need readable Move and Scale on the composite, a readable selection and something to stand for its zoom. Here I only see values being assigned to those members, and I do not want to demand new accessors from another class. Remembering what went through the group needs only the calls this class already makes: the Move and Scale assignments, Select, ZoomIn and ZoomOut.

When a graph catches up, I send the scale first, then the zoom steps, then the move and finally the selection. Scale before zoom is forced, since the remembered steps are those taken after that scale. Move after zoom is a judgement: a limit on movement, if the composite has one, probably depends on how far it is zoomed. Selection comes last because it most likely refers to a position in a view that is already set up. Whether Select itself shifts the view is worth a look in the composite.

Take a concrete case. Graph A is added, Scale is set to 1.5, ZoomIn is called twice, Move is set to 2.5 and Select gets 4. Then graph B is added. Under the present lines B is appended, mGraphShowing goes from 1 to 2 and B receives nothing at all. Under the new lines the count and the list end the same, and B then receives Scale 1.5, ZoomIn twice, Move 2.5 and Select 4. A is not called again, because the catching up goes to the newcomer alone.

The other side is when to forget. ThreeDLineContainerControlScript calls Reset on the group, and a graph added after that belongs to a fresh set, so Reset clears the remembered view along with the list. It goes on leaving the visible count alone. ThreeDLineDiagramControlScript calls Remove for its composite, and when the last member goes that way there is nobody left to match either. Without that rule a later, unrelated graph would open at a leftover position. So Remove forgets the view once the list is empty, and the next graph starts as it does today.

For the same reason I only remember something while the list has members. A composite could probably still assign Move to the group between a Reset and its own destruction, and that value must not be waiting for the first graph of the next set. Checking mGraphs.Count before storing takes care of it. A Move before any Add fails on the null list today and still does, just one line sooner, so I am neither hiding nor altering that condition.

Re-entrancy deserves care because composites both receive from the group and send to it. If a composite's ZoomIn ends up assigning the group's Scale, the step list is cleared in the middle of the replay, and looping directly over it would throw. I therefore replay from a copy made with ToArray, which List provides itself. In the normal path I store the step before passing it on, so a Scale that comes out of ZoomIn still gets the last word and wipes the step it already accounts for.

I do the catching up after the graph is in the list and counted, so by then it is a full member and any value it sends back reaches it as it would any other. The one real risk is timing: if ThreeDLineDiagramControlScript registers a composite before it is ready to take a move or a selection, Add would now touch it too early. The first graph of a set gets nothing, so only later ones could be affected. That order still has to be checked in the script.

ZoomIn and ZoomOut are the same loop with one word different, and both now also have to remember a step. I let them share a private method that takes the direction, with a small helper that applies one step to one graph, and the replay uses that helper too. The public names and signatures stay as they are, so Graph3DComposite and the two control scripts compile untouched. The class comment and the one on Reset need a word about the remembered view, since Reset no longer replaces only the list.

A test should pin down the sequence above by checking what B receives and in which order, and that A receives nothing extra. It should also cover a Scale after some zoom steps, where a newcomer gets the scale and no steps. Then come the forgetting cases: after Reset, and after removing the only member, a new graph must receive nothing. Finally, a group that was only moved should pass on the move alone, which guards the difference between null and zero. It is also worth assigning Move to an emptied group and checking that the next graph is left alone.

@@ -4,6 +4,8 @@
  * Add and IncreaseVisible raise the count, and Remove and DecreaseVisible lower it.
  * CheckAbleToHide uses the count to keep the last visible graph from being hidden. ResetVisibile
  * rebuilds the count from the collapse state of each graph's checker.
+ * While the group has graphs it also remembers the view it passed on (move, scale, selection and
+ * the zoom steps since the last scale), so that a graph added later is brought to the same view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,18 @@
         int mGraphShowing;
 
         /// <summary>
+        /// The last values passed to the group; null means that no such value was passed yet.
+        /// </summary>
+        float? mGroupMove;
+        float? mGroupScale;
+        int? mGroupIndex;
+        /// <summary>
+        /// Zoom steps since the last scale, in order; true is a step in, false a step out. The order
+        /// is kept because a net count would be wrong for graphs that limit their zoom.
+        /// </summary>
+        readonly List<bool> mZoomSteps = new List<bool>();
+
+        /// <summary>
         /// Returns false only when the count is exactly one. Any other value, including zero or a
         /// negative count, returns true.
         /// </summary>
@@ -43,7 +57,8 @@
         }
 
         /// <summary>
-        /// The list is created on the first Add, and each added graph also counts as showing.
+        /// The list is created on the first Add, and each added graph also counts as showing. A graph
+        /// that joins others is brought to the view they were given.
         /// </summary>
         public void Add(Graph3DComposite graph)
         {
@@ -53,6 +68,40 @@
             }
             mGraphs.Add(graph);
             mGraphShowing++;
+            CatchUp(graph);
+        }
+
+        /// <summary>
+        /// Passes the remembered view to one graph. The scale goes first, because the zoom steps
+        /// were taken after it.
+        /// </summary>
+        private void CatchUp(Graph3DComposite graph)
+        {
+            if (mGroupScale.HasValue)
+            {
+                graph.Scale = mGroupScale.Value;
+            }
+            // a copy, since a graph may set the group scale while zooming, which clears the steps
+            foreach (var zoomIn in mZoomSteps.ToArray())
+            {
+                ApplyZoom(graph, zoomIn);
+            }
+            if (mGroupMove.HasValue)
+            {
+                graph.Move = mGroupMove.Value;
+            }
+            if (mGroupIndex.HasValue)
+            {
+                graph.Select(mGroupIndex.Value);
+            }
+        }
+
+        private void ForgetView()
+        {
+            mGroupMove = null;
+            mGroupScale = null;
+            mGroupIndex = null;
+            mZoomSteps.Clear();
         }
 
         /// <summary>
@@ -66,6 +115,11 @@
                 mGraphs = new List<Graph3DComposite>();
             }
             mGraphs.Remove(graph);
+            if (mGraphs.Count == 0)
+            {
+                // nobody is left to stay in step with
+                ForgetView();
+            }
             mGraphShowing--;
         }
 
@@ -88,20 +142,27 @@
         }
 
         /// <summary>
-        /// Only the list is replaced; the visible count keeps its value.
+        /// The list is replaced and the remembered view is forgotten; the visible count keeps its
+        /// value.
         /// </summary>
         public void Reset()
         {
+            ForgetView();
             mGraphs = new List<Graph3DComposite>();
         }
 
         /// <summary>
-        /// Write-only; the value is pushed to every registered graph.
+        /// Write-only; the value is pushed to every registered graph and remembered for graphs that
+        /// join them later.
         /// </summary>
         public float Move
         {
             set
             {
+                if (mGraphs.Count > 0)
+                {
+                    mGroupMove = value;
+                }
                 foreach (var graph in mGraphs)
                 {
                     graph.Move = value;
@@ -109,10 +170,18 @@
             }
         }
 
+        /// <summary>
+        /// Write-only like Move; a new scale replaces the zoom steps taken before it.
+        /// </summary>
         public float Scale
         {
             set
             {
+                if (mGraphs.Count > 0)
+                {
+                    mGroupScale = value;
+                    mZoomSteps.Clear();
+                }
                 foreach (var graph in mGraphs)
                 {
                     graph.Scale = value;
@@ -125,6 +194,10 @@
         /// </summary>
         public void Select(int index)
         {
+            if (mGraphs.Count > 0)
+            {
+                mGroupIndex = index;
+            }
             foreach (var graph in mGraphs)
             {
                 graph.Select(index);
@@ -133,15 +206,37 @@
 
         public void ZoomIn()
         {
+            Zoom(true);
+        }
+
+        public void ZoomOut()
+        {
+            Zoom(false);
+        }
+
+        /// <summary>
+        /// The step is remembered before it is passed on, so a scale set by a graph while zooming
+        /// still replaces it.
+        /// </summary>
+        private void Zoom(bool zoomIn)
+        {
+            if (mGraphs.Count > 0)
+            {
+                mZoomSteps.Add(zoomIn);
+            }
             foreach (var graph in mGraphs)
             {
+                ApplyZoom(graph, zoomIn);
+            }
+        }
+
+        private static void ApplyZoom(Graph3DComposite graph, bool zoomIn)
+        {
+            if (zoomIn)
+            {
                 graph.ZoomIn();
             }
-        }
-
-        public void ZoomOut()
-        {
-            foreach (var graph in mGraphs)
+            else
             {
                 graph.ZoomOut();
             }
